Two weaknesses make the data layout less reliable than it looks. First, the write check only tests the Temp and Projects folders. A portable copy whose Settings, Logs, Autosave, Recovery or WebView2 folder is read-only still passes and then fails later, at whatever moment the app first writes there. Second, the profile fallback trusts the per-user known folders. If the local application data or Documents folder cannot be resolved, the fallback quietly lands under the current working directory. The check should cover every folder in the layout, and the fallback should refuse to use a folder that does not exist.

EnsureWritableLayout creates eight directories: the data root, Projects, Autosave, Recovery, Settings, Logs, Temp and the WebView2 folder under Temp. It then writes and deletes a probe file in only two of them, TempDirectory and ProjectsDirectory. The assumption is that a writable Temp means the whole DataDirectory tree is writable. That does not hold for a portable copy whose Data folder already exists. Directory.CreateDirectory succeeds on a folder that is already there, even a read-only one, so a locked Settings or Logs folder passes the check. The app then commits to the portable layout and fails later, when it first saves settings or writes a log line. The app's startup falls back to the profile layout when EnsureWritableLayout throws, so a check that is too lenient also takes away the fallback that would have worked.

The second weakness is in CreateProfileFallback. It hands Environment.GetFolderPath straight to Path.Combine. GetFolderPath returns an empty string when a known folder is unavailable, which can happen for service or stripped-down profiles. In that case profileRoot becomes the relative "SiteForge\SiteForge\PortableFallback". The constructor then runs it through Path.GetFullPath, which resolves it against the current working directory. With a working directory of C:\Windows\System32, the fallback data root would be C:\Windows\System32\SiteForge\SiteForge\PortableFallback. That is never what the layout means.

For the probe, I keep one list of directories and use it for both creation and probing. That way the two can never drift apart, and every folder the app writes to is tested. The probing moves into a small private helper. The failure behaviour stays as it is: a failed write or a failed delete still throws to the caller. The one addition is that a write which throws partway may leave a probe file behind, so the helper attempts a best-effort delete before rethrowing. That cleanup swallows only IOException and UnauthorizedAccessException, so the original exception is the one that propagates. The GUID-based probe name stays the same.

For the known folders, a helper resolves each one and throws InvalidOperationException if the result is empty or not rooted. The message names the folder. I considered falling back to some other location, such as the temp path, but that would invent a third layout that nothing else in the program knows about. It is better for CreateProfileFallback to fail clearly. The fallback paths themselves, LocalApplicationData\SiteForge\SiteForge\PortableFallback and MyDocuments\SiteForge\Projects, do not change, so existing fallback data stays where it is.

Callers will notice some differences. EnsureWritableLayout can now throw for a read-only Settings, Logs, Autosave, Recovery, WebView2 or Data root folder, where it used to pass. CreateProfileFallback can now throw InvalidOperationException instead of returning a layout rooted in the working directory. The startup path probably already reports a failure of the fallback layout, but that still has to be checked. The order of the probes also changes, from Temp then Projects to the order of the creation list. Only the first failing directory surfaces, which is the same single-exception behaviour as before.

Writing a probe into the WebView2 folder before the WebView environment starts is harmless, because the probe is deleted straight away. The header comment should say that every folder of the tree is checked. The comment inside EnsureWritableLayout, which says only Temp and Projects are probed, becomes false and needs rewriting. The fallback's doc comment should mention the new exception.

As an example, take a portable base whose Data\Settings folder denies writes. Today both probes, in Temp and in Projects, succeed and the portable layout is accepted. After the change, the probe in SettingsDirectory throws UnauthorizedAccessException, and the caller switches to the profile fallback. As a second example, take an empty LocalApplicationData. Today the data root is resolved against the working directory. After the change, the call throws "The LocalApplicationData folder is not available for this user, so the profile fallback layout cannot be used."

A test should build a portable layout in a temp folder, make one data subfolder such as Logs read-only, and assert that EnsureWritableLayout throws. It should also assert that after a normal run no ".write-test-" files remain in any of the eight directories.

@@ -3,7 +3,7 @@
  * application's base folder or, in the fallback, under the user's local application data and
  * Documents folders. The constructor is private, so instances come only from the two factories.
  * App and Updates always stay under the base folder, while all data folders hang off
- * DataDirectory. EnsureWritableLayout creates the tree and checks that it can be written.
+ * DataDirectory. EnsureWritableLayout creates the tree and checks that every folder in it can be written.
  */
 namespace Pelmeno.SiteForge.Services;
 
@@ -40,29 +40,75 @@
         => new(baseDirectory, Path.Combine(baseDirectory, "Data"), Path.Combine(baseDirectory, "Projects"), false);
 
     /// <summary>
-    /// UsesProfileFallback is true only for this layout.
+    /// UsesProfileFallback is true only for this layout. Throws InvalidOperationException when the
+    /// local application data or Documents folder cannot be resolved to an absolute path.
     /// </summary>
     public static PortablePaths CreateProfileFallback(string baseDirectory)
     {
-        string profileRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SiteForge", "SiteForge", "PortableFallback");
-        string documentsRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SiteForge", "Projects");
+        string profileRoot = Path.Combine(ResolveKnownFolder(Environment.SpecialFolder.LocalApplicationData), "SiteForge", "SiteForge", "PortableFallback");
+        string documentsRoot = Path.Combine(ResolveKnownFolder(Environment.SpecialFolder.MyDocuments), "SiteForge", "Projects");
         return new PortablePaths(baseDirectory, profileRoot, documentsRoot, true);
+    }
+
+    private static string ResolveKnownFolder(Environment.SpecialFolder folder)
+    {
+        string path = Environment.GetFolderPath(folder);
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+        {
+            throw new InvalidOperationException($"The {folder} folder is not available for this user, so the profile fallback layout cannot be used.");
+        }
+
+        return path;
     }
 
     public void EnsureWritableLayout()
     {
-        foreach (string directory in new[] { DataDirectory, ProjectsDirectory, AutosaveDirectory, RecoveryDirectory, SettingsDirectory, LogsDirectory, TempDirectory, WebViewUserDataDirectory })
+        string[] directories = { DataDirectory, ProjectsDirectory, AutosaveDirectory, RecoveryDirectory, SettingsDirectory, LogsDirectory, TempDirectory, WebViewUserDataDirectory };
+        foreach (string directory in directories)
         {
             Directory.CreateDirectory(directory);
         }
 
-        // Only Temp and Projects are probed, and a failed write or delete throws to the caller.
+        // Every folder of the layout is probed, since a writable Temp says nothing about a read-only
+        // Settings or Logs folder. A failed write or delete throws to the caller.
         // The GUID in the name keeps the probe from clashing with an existing file.
-        foreach (string directory in new[] { TempDirectory, ProjectsDirectory })
+        foreach (string directory in directories)
         {
-            string probe = Path.Combine(directory, $".write-test-{Guid.NewGuid():N}.tmp");
+            ProbeWritable(directory);
+        }
+    }
+
+    private static void ProbeWritable(string directory)
+    {
+        string probe = Path.Combine(directory, $".write-test-{Guid.NewGuid():N}.tmp");
+        try
+        {
             File.WriteAllText(probe, "SiteForge write test");
-            File.Delete(probe);
+        }
+        catch
+        {
+            // A write that fails partway may leave the probe behind; remove it before rethrowing.
+            TryDeleteProbe(probe);
+            throw;
+        }
+
+        File.Delete(probe);
+    }
+
+    private static void TryDeleteProbe(string probe)
+    {
+        try
+        {
+            if (File.Exists(probe))
+            {
+                File.Delete(probe);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 }
